ContagionFeeDAO writes only one ContagionFee row per call. Code that has to store several fee rows together must loop over the single insert and update, and a failure halfway leaves some rows written and others not. An update that matches no row only shows up if the caller inspects each count.

Please let callers insert a list, update a list, or store changed and new rows together, completely or not at all. Changed rows go before new ones, a changed row that matches nothing fails the whole set, and an empty set does nothing. The single-row methods must behave as they do now.

The write side of this class consists of two thin methods. UpdateContagionFee passes one object to the mapper and returns the affected-row count, and InsertContagionFee passes one object and returns nothing. Neither begins a transaction, so unless the caller has arranged one, each statement stands on its own and takes effect as soon as it runs.

That is fine for a single row, but the lookups beside them take a list of ContagionId values, which suggests that fee rows are handled in groups. Anyone storing such a group today has to loop. If the third call of five throws, the first two rows stay written, and nothing in this class can take them back. The caller would have to know about the mapper's transactions, and that knowledge belongs in the data layer.

There is a quieter version of the same problem on updates. Suppose three changed objects are sent through UpdateContagionFee and the row behind the second one has been deleted meanwhile. The calls return 1, 0 and 1. Nothing is thrown, rows one and three are changed, and the set is half applied unless the caller checks every return value.

So I want three public operations: UpdateContagionFees for a list of changed objects, InsertContagionFees for a list of new ones, and SaveContagionFees for both together. All three go through one private method, WriteContagionFees, so that the order of steps and the rollback rule exist once. The names follow the existing singular ones, and the singular methods keep their signatures and bodies, so present callers are not affected.

An alternative is a mapped statement that inserts or updates many rows at once. That would need new entries in the SQL map and would depend on what the database accepts, whereas the statements ContagionFee.UpdateContagionFee and ContagionFee.InsertContagionFee are already there. Running them repeatedly inside one transaction costs a round trip per row, which I accept because a set of fees is probably small. Calling the existing single-row methods from the loop also keeps each statement id in one place.

Within a set, updates run before inserts. The check on Id, Status, ContagionId and FeeId suggests that a combination of these is probably meant to be unique. If a changed row gives up a combination that a new row takes over, the opposite order could collide with a constraint although the final state is valid. With updates first, the old row has already let go when the new one arrives.

An update that reports 0 rows raises an InvalidOperationException carrying the position of the object, counted from one. In the example with the missing second row, the second call returns 0, the message says 第2个ContagionFee对象没有对应的记录, the third update never runs, and the first is rolled back. I compare with exactly 0 rather than testing for less than one, because a provider can report -1 when row counting is switched off, and that does not mean the row is missing. Since a missing row is an error here, the new methods return nothing; a total would tell the caller little more.

Take a second case: one changed object and two new ones, where the second insert breaks a constraint. With the single calls, the update and the first insert remain in the table when the exception arrives. With SaveContagionFees the catch block rolls the transaction back and rethrows with a bare throw, so the caller receives the original database error and the table looks as it did before.

Where the begin and the commit stand relative to the try block matters. BeginTransaction comes before it, because the mapper refuses to begin when the current thread already has a session open. If that refusal landed in the catch block, the rollback would hit the caller's own transaction. CommitTransaction comes after the try block, because the mapper closes its session even when the commit fails; a rollback at that point would complain that no transaction is started and hide the real error.

I considered silently joining a session that is already open. An open session does not necessarily carry a transaction, though, and in that case the all-or-nothing promise would be false without anyone noticing. A caller who runs a wider transaction can keep using the single-row methods inside it, so a clear refusal is the safer behaviour. The summary of SaveContagionFees says so, since that is where somebody would look first.

Null and empty lists count as nothing to write. The list-only methods rely on this by passing null for the other half, and it suits a screen where the user changed some rows but added none. When both halves are empty, the method returns before it begins a transaction, so no connection is opened. One thing remains outside the rollback: if the insert statement fills a generated key into the object, which still has to be checked in the mapping, that value probably stays on the object in memory after a failure. Callers should reload rather than reuse such objects.

A test against a scratch database should pin four things. A set with a missing changed row throws, and all other rows keep their previous values. A failing insert undoes the updates that ran before it and surfaces the original exception. A successful mixed set leaves every row in place and allows another set straight afterwards, which shows that the session was closed. Finally, a call made while the caller holds a transaction is refused, and that transaction can still be committed. The class comment also needs a sentence about the set writes, because it describes insert and update only in general terms; its remark that no state is kept between calls stays true, as each transaction ends before the method returns.

@@ -1,10 +1,12 @@
 /*
  * Provides typed access to ContagionFee rows through "ContagionFee." statement ids on the
  * inherited SqlMapper of the iBATIS.NET data mapper. The methods cover single and id-list reads, a
- * paged key search, insert and update. A count and a listing both filter on Id, a Status list, a
- * ContagionId list and a single FeeId, passed as a Hashtable. The class keeps no state between
- * calls.
+ * paged key search, insert and update. Several rows can also be written as one set, inside a
+ * transaction that the class begins and ends itself. A count and a listing both filter on Id, a
+ * Status list, a ContagionId list and a single FeeId, passed as a Hashtable. The class keeps no
+ * state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Data.Model;
@@ -59,12 +61,44 @@
         }
 
         /// <summary>
+        /// 批量修改ContagionFee对象,全部成功或全部撤销
+        /// </summary>
+        /// <param name="_ContagionFees">ContagionFee对象列表</param>
+        /// <exception cref="InvalidOperationException">某个对象没有对应的记录</exception>
+        public void UpdateContagionFees(IList<ContagionFee> _ContagionFees)
+        {
+            WriteContagionFees(_ContagionFees, null);
+        }
+
+        /// <summary>
         /// 新增ContagionFee对象
         /// </summary>
         /// <param name="_ContagionFee">ContagionFee对象</param>
         public void InsertContagionFee(ContagionFee _ContagionFee)
         {
             SqlMapper.Insert("ContagionFee.InsertContagionFee", _ContagionFee);
+        }
+
+        /// <summary>
+        /// 批量新增ContagionFee对象,全部成功或全部撤销
+        /// </summary>
+        /// <param name="_ContagionFees">ContagionFee对象列表</param>
+        public void InsertContagionFees(IList<ContagionFee> _ContagionFees)
+        {
+            WriteContagionFees(null, _ContagionFees);
+        }
+
+        /// <summary>
+        /// Stores changed and new rows as one set: either all of them are written or none. Either
+        /// list may be null or empty. The call needs a transaction of its own, so the mapper
+        /// refuses it while the caller has a session open.
+        /// </summary>
+        /// <param name="changed">要修改的ContagionFee对象列表</param>
+        /// <param name="added">要新增的ContagionFee对象列表</param>
+        /// <exception cref="InvalidOperationException">某个要修改的对象没有对应的记录</exception>
+        public void SaveContagionFees(IList<ContagionFee> changed, IList<ContagionFee> added)
+        {
+            WriteContagionFees(changed, added);
         }
 
         /// <summary>
@@ -114,5 +148,50 @@
             IList<ContagionFee> list = SqlMapper.QueryForList<ContagionFee>("ContagionFee.GetContagionFeeInfo", parameters);
             return list;
         }
+
+        /// <summary>
+        /// Runs the updates and then the inserts in one transaction. Updates go first, so that a
+        /// new row can take over a combination that a changed row gives up.
+        /// </summary>
+        private void WriteContagionFees(IList<ContagionFee> changed, IList<ContagionFee> added)
+        {
+            bool hasChanged = changed != null && changed.Count > 0;
+            bool hasAdded = added != null && added.Count > 0;
+            if (!hasChanged && !hasAdded)
+            {
+                return;
+            }
+
+            // Outside the try block: if the mapper refuses, the open session is the caller's.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                if (hasChanged)
+                {
+                    for (int i = 0; i < changed.Count; i++)
+                    {
+                        if (UpdateContagionFee(changed[i]) == 0)
+                        {
+                            throw new InvalidOperationException("第" + (i + 1) + "个ContagionFee对象没有对应的记录");
+                        }
+                    }
+                }
+                if (hasAdded)
+                {
+                    foreach (ContagionFee item in added)
+                    {
+                        InsertContagionFee(item);
+                    }
+                }
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+
+            // Also outside: a failed commit closes the session, and a rollback would hide its error.
+            SqlMapper.CommitTransaction();
+        }
     }
 }
